The shift form only ever lists shifts that are already exported. Shifts still waiting for export are loaded on every refresh but never shown, so the button that marks a shift as exported can only be used on one that already is. Let the user switch the grid, from its right-click menu, between exported and not exported shifts. The row count should follow the chosen view, and the window title should tell when the not exported ones are shown. Returning a shift that is not exported should be refused with a message. The form must still open on exported shifts.

The load method runs two shift queries each time. `FillByNeposlane` goes into `dsTransfer.TB_SMJENE` and `FillByPoslani` goes into `dsTransferTemp.TB_SMJENE`. Both tables then get their year and the opener and closer names filled in, but only `dsTransferTemp.TB_SMJENE` is assigned to `dgvPoslaneSmjene.DataSource` and counted in `lblBrojZapisaPoslane`. The rows from the first query are fetched, decorated and then left where no user can reach them.

That makes one of the form's actions close to pointless. The handler described as the reverse of the return button stamps the selected row as exported, and the selected row can only be one that the grid shows. Since the grid shows exported shifts only, the stamp always lands on a shift that is already exported. The shifts that need it, namely those from `FillByNeposlane`, cannot be selected at all. So the missing piece is a way to put the other table in the grid, not a new action.

Take a database with three exported shifts and five waiting ones. Today the form binds the three, the label reads "3", and nothing on the grid hints at the other five. With the new view the form still opens with three rows and "3". Switching to the not exported view binds the five and the label reads "5". If the user then marks one of them as exported, the reload runs `FillByNeposlane` again and should give four rows and "4", with the stamped shift now among the exported ones.

The state I need is small: one boolean, `prikaziNeprenesene`, false by default. The dashboard constructs the form with nothing but a connection string, and so do the tests, so I keep the constructor signature as it is and let the field's initial value preserve the opening view. An extra constructor parameter would only let the caller choose, whereas the person who needs the choice is the one looking at the grid.

For the control itself I prefer the grid's context menu to a check box or a pair of radio buttons. The form's layout is kept in the designer half of the class, and a control placed from code could easily cover something there. A menu takes no space and belongs to the very grid it changes. The cost is that it is less obvious than a button, which I accept for a maintenance form. Two items with a check mark on the active one read better than a single toggle, because both states have a name.

The shared `DataGridViewInit` helper runs on the grid first, and it may well give the grid a menu of its own; that still has to be checked. I therefore take whatever `ContextMenuStrip` the grid already has and append to it, and create one only when there is none. A menu that I create here is not known to the designer's component container, so I tie its disposal to the form's `Disposed` event. That matters a little because callers open the form in a `using` block and expect it to clean up after itself.

Inside the load I choose the table once, as `smjene`, and use it for the fill, the loop and the binding. The alternative is to keep both queries and both loops and change only the assignment to `DataSource`. That works too, but it preserves two identical loops and a query whose result is thrown away on every refresh. With a single chosen table the loop, the grid and the count cannot disagree about which shifts they are handling. Both tables are still cleared first, so a hidden view never holds stale rows.

One consequence is worth stating. Since only the visible view is queried, a failure in the not exported query no longer stops the exported shifts from appearing. Today both fills sit before the binding in the same `try`, so either one failing leaves the grid detached and empty. I regard that as a gain, and it follows naturally from loading what is shown. The users table is still filled before everything else, because the names in either view are looked up there.

Switching goes through `PostaviPrikaz`. Choosing the item that is already active returns at once, so no query runs and the title is not touched. Otherwise it sets the flag, moves the check mark, adjusts the title, blanks the count and reloads. I blank the count because the load sets the label only after a successful binding. If the shift query fails after the grid is detached, the grid is empty, and a leftover "3" from the exported view would look like the number of waiting shifts.

The title needs some care. The check mark is visible only while the menu is open, so without another sign two similar lists would be hard to tell apart. I append " - neprenešene" to the current `Text` when entering the not exported view and put the remembered text back when leaving it. Reading `Text` at the moment of the switch, rather than in the constructor, means a caption set by a caller after construction survives. The early return for an unchanged view also prevents the suffix from being added twice.

The return button needs an answer for the new view. Its handler clears the export date and the operator, which is meaningful for an exported shift. On a waiting shift it would ask "Jeste li sigurni?", write the row and reload, all for nothing. I stop it before the question with a short message when the not exported view is active. The check sits inside the `row != null` branch, so an attempt with nothing selected still takes the same path to the handler's error message as now.

I leave the marking action alone in both views. In the exported view it can still put a fresh stamp on a shift, and somebody may rely on that, so forbidding it would be a separate decision. In the new view it finally does what its name promises. Only its description gains a sentence, since a row that disappears right after a click could otherwise look like a mistake to whoever reads the handler later.

Several comments would become untrue and have to move with the code. The file header says two queries run and only the `FillByPoslani` rows are bound. The dataset summary says the grid shows `dsTransferTemp`, the note on users speaks of both loops, and the return handler says the reload runs both queries. Each of these should describe the chosen view instead.

A test should pin down three things. First, a freshly constructed form has the exported item checked and the label equal to the number of exported shifts. Second, performing a click on the other menu item changes the count to the number of waiting shifts and extends the title, and clicking back restores both exactly. Third, clicking the active item twice leaves the title as it is. The controls are probably private, so the test would find the grid by name among the form's controls and reach the items through its `ContextMenuStrip`. The refusal and any load error open message boxes, so those paths are better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows shift records from TB_SMJENE in a read-only grid and lets the user clear a selected row's
- * export date and operator. LoadDataSmjene loads users, runs two shift queries into separate
- * datasets, and fills each row's year and opener/closer names from the users table. Only the
- * FillByPoslani rows in dsTransferTemp are bound to the grid and counted. Each button handler
+ * export date and operator. The grid's context menu switches between exported and not exported
+ * shifts. LoadDataSmjene loads users, runs the shift query of the chosen view, and fills each
+ * row's year and opener/closer names from the users table. Only the rows of the chosen view are
+ * loaded, bound to the grid and counted. Each button handler
  * changes the selected row, writes it back with smjeneTA.Update and reloads, so the grid always
  * shows the stored state again.
  */
@@ -35,10 +36,21 @@
         private TB_KORISNICITableAdapter korisniciTA = new TB_KORISNICITableAdapter();
         /// <summary>
         /// dsTransfer holds the users and the FillByNeposlane shifts; dsTransferTemp holds the
-        /// FillByPoslani shifts that the grid shows.
+        /// FillByPoslani shifts. The grid shows one of the two shift tables at a time.
         /// </summary>
         private TransferiDataSet dsTransfer = new TransferiDataSet();
         private TransferiDataSet dsTransferTemp = new TransferiDataSet();
+        /// <summary>
+        /// False shows the exported shifts, the view the form opens with; true shows the shifts
+        /// that are not exported yet.
+        /// </summary>
+        private bool prikaziNeprenesene = false;
+        /// <summary>
+        /// The window title as it was before the not exported view was chosen.
+        /// </summary>
+        private string osnovniNaslov;
+        private ToolStripMenuItem miPrenesene = new ToolStripMenuItem("Prikaži prenešene smjene");
+        private ToolStripMenuItem miNeprenesene = new ToolStripMenuItem("Prikaži neprenešene smjene");
 
         #region INIT
         /// <summary>
@@ -49,6 +61,7 @@
         {
             InitializeComponent();
             PrinoMexHelpStatic.DataGridViewInit(dgvPoslaneSmjene, false, null);
+            InitIzbornikPrikaza();
 
             smjeneTA.Connection.ConnectionString = connString;
 
@@ -80,11 +93,66 @@
 
         #region PRENEŠENE
 
+        /// <summary>
+        /// Adds the two views to the grid's context menu. A menu the grid already has is kept and
+        /// extended.
+        /// </summary>
+        private void InitIzbornikPrikaza()
+        {
+            var izbornik = dgvPoslaneSmjene.ContextMenuStrip;
+
+            if (izbornik == null)
+            {
+                izbornik = new ContextMenuStrip();
+                dgvPoslaneSmjene.ContextMenuStrip = izbornik;
+                // The designer does not know this menu, so it is released with the form here.
+                Disposed += (s, e) => izbornik.Dispose();
+            }
+
+            miPrenesene.Checked = true;
+            miPrenesene.Click += (s, e) => PostaviPrikaz(false);
+            miNeprenesene.Click += (s, e) => PostaviPrikaz(true);
+
+            izbornik.Items.Add(miPrenesene);
+            izbornik.Items.Add(miNeprenesene);
+        }
+
+        /// <summary>
+        /// Switches the grid to the given view and reloads it. Choosing the active view again does
+        /// nothing.
+        /// </summary>
+        private void PostaviPrikaz(bool neprenesene)
+        {
+            if (neprenesene == prikaziNeprenesene)
+            {
+                return;
+            }
+
+            prikaziNeprenesene = neprenesene;
+            miPrenesene.Checked = !neprenesene;
+            miNeprenesene.Checked = neprenesene;
+
+            if (neprenesene)
+            {
+                osnovniNaslov = Text;
+                Text = osnovniNaslov + " - neprenešene";
+            }
+            else
+            {
+                Text = osnovniNaslov;
+            }
+
+            // If the load fails, the count of the previous view must not stay next to an empty
+            // grid.
+            lblBrojZapisaPoslane.Text = "";
+            LoadDataSmjene();
+        }
+
         private void LoadDataSmjene()
         {
             try
             {
-                // Users are loaded first because both loops below look up opener and closer names
+                // Users are loaded first because the loop below looks up opener and closer names
                 // in this table.
                 korisniciTA.Fill(dsTransfer.TB_KORISNICI);
 
@@ -95,10 +163,19 @@
                 dsTransfer.TB_SMJENE.Clear();
                 dsTransferTemp.TB_SMJENE.Clear();
 
-                smjeneTA.FillByNeposlane(dsTransfer.TB_SMJENE);
-                smjeneTA.FillByPoslani(dsTransferTemp.TB_SMJENE);
-
-                foreach (var r in dsTransfer.TB_SMJENE)
+                // Only the table of the chosen view is filled; the other one stays empty.
+                var smjene = prikaziNeprenesene ? dsTransfer.TB_SMJENE : dsTransferTemp.TB_SMJENE;
+
+                if (prikaziNeprenesene)
+                {
+                    smjeneTA.FillByNeposlane(smjene);
+                }
+                else
+                {
+                    smjeneTA.FillByPoslani(smjene);
+                }
+
+                foreach (var r in smjene)
                 {
                     // Each derived field has its own try block, so one that throws (a typed row
                     // throws when a null column is read) stays blank and the rest are still
@@ -140,49 +217,9 @@
                     }
                 }
 
-                foreach (var r in dsTransferTemp.TB_SMJENE)
-                {
-                    try
-                    {
-                        r.GodinaExp = r.DT_POCETAK_SMJENE.Year.ToString();
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        // These rows come from dsTransferTemp, but the names are still looked up
-                        // in dsTransfer.TB_KORISNICI, the only users table that is filled.
-                        var kor = dsTransfer.TB_KORISNICI.Where(x => x._ID_KORISNICI == r.ID_KORISNICI_OTVORIO).FirstOrDefault();
-
-                        if (kor != null)
-                        {
-                            r.KorisnikOtvorioExp = kor.CH_IME_KORISNIKA;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        var kor = dsTransfer.TB_KORISNICI.Where(x => x._ID_KORISNICI == r.ID_KORISNICI_ZATVORIO).FirstOrDefault();
-
-                        if (kor != null)
-                        {
-                            r.KorisnikZatvorioExp = kor.CH_IME_KORISNIKA;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                }
-
                 // The count label shows the number of bound rows, for example 12 rows gives "12".
-                dgvPoslaneSmjene.DataSource = dsTransferTemp.TB_SMJENE;
-                lblBrojZapisaPoslane.Text = dsTransferTemp.TB_SMJENE.Count.ToString();
+                dgvPoslaneSmjene.DataSource = smjene;
+                lblBrojZapisaPoslane.Text = smjene.Count.ToString();
 
             }
             catch (System.Exception ex)
@@ -206,6 +243,13 @@
 
                 if (row != null)
                 {
+                    // A shift in the not exported view has no export to take back.
+                    if (prikaziNeprenesene)
+                    {
+                        MessageBox.Show("Smjena još nije prenešena.");
+                        return;
+                    }
+
                     // Any answer other than Yes leaves the row unchanged.
                     if (MessageBox.Show("Jeste li sigurni?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
@@ -213,7 +257,7 @@
                     }
 
                     // Clearing both export fields sets the row to the not-exported state. Update
-                    // writes only this row, and the reload runs both queries again.
+                    // writes only this row, and the reload runs the query of the chosen view again.
                     row.SetEXPORT_DATENull();
                     row.SetEXPORT_OPERATORNull();
                     smjeneTA.Update(row);
@@ -236,7 +280,8 @@
 
         /// <summary>
         /// This does the reverse of the return button: it stamps the selected row as exported, then
-        /// saves and reloads it the same way.
+        /// saves and reloads it the same way. In the not exported view the stamped row leaves the
+        /// grid with that reload.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
